Handle a program that has no free general reserve entry left when its current Pizuiim is committed to a withdrawal request. Today the method assumes the reserve is always there and carries on with a placeholder index when it is not. Such a program should simply count as giving nothing new: an existing usage for the same request must survive, and with no such usage the list stays untouched and the result shows zero amounts. A new draw that is negative or under a cent should also be recorded as exactly zero, with a zero percentage, so no Pizuiim is attributed to it.

The method relies on two entries in a program's usage list: the one that already serves this request, and the general reserve that holds money nobody has claimed. The reserve is looked up by a fixed description and money source. The index starts at 99999999, the lookup writes the real one through `ref`, and the boolean answer is thrown away. So when no reserve exists, nothing in the method knows it, and 99999999 travels on as though it were a position in the list.

That index is then used in both directions the method can take. If an earlier usage for the request was found, its amount is made open-ended and `RemoveUsage` is called with the reserve index. If none was found, the preparation of a maximum Tozar entry is called with the same index. The bodies of those two calls still have to be checked, but an index of 99999999 probably ends in an out-of-range failure, and at best in something accidental.

A missing reserve is not an exotic state. The reserve is what remains after requests are served, so a program whose money is fully claimed has no reason to carry one. The method is called from `BH_WiseRet_Event_AutoWorking_5`, whose file deals with odafim and a tax correction part, and a correction pass probably comes back to programs that an earlier pass has already drained. I therefore treat the absence of the reserve as a legitimate answer, not as corrupt input, and I do not raise an error for it.

The first step is to keep the lookup's answer in `B_IsFoundGeneralRezerva`. I prefer that to comparing the index with 99999999 afterwards. The number is only a starting value, and testing for it would turn it into a sentinel that depends on how the lookup treats its `ref` argument on failure. The neighbouring lookup for the request's own usage already has its boolean kept and tested, so this follows a habit the method has.

When the usage exists but the reserve does not, the right behaviour is to skip only the removal. Making the entry open-ended is still useful: if the entry was pinned to a specific amount and some money is unassigned, the recalculation can still grow it. Leaving early here would lose that money. With no reserve to remove, the open-ended entry is already the one that takes whatever is left, so the rest of the flow can run as it does for any other program.

When neither entry exists, there is nothing to reopen and nothing to convert. I considered adding a fresh reserve and preparing that, but it would invent an entry in a program whose money is all claimed by other usages, only to find out that it is worth nothing. Leaving the list alone and returning is simpler and does not disturb those other usages. There is also no reason to recalculate at that point, because this call has changed nothing in the list.

Returning silently would not be enough, though. The post-usage object belongs to the caller and is filled in place, so old figures could survive in it and be read as this program's contribution. A small private method therefore writes the outcome explicitly: all available money counts as used, the Tozar type is set, and the amount, the percentage, the net and gross Pizuiim and the total at the usage date are zero. The two Kizva parts are zeroed only for a Kizva usage. `NumDb_MekademHamaratHonLekizva` stays as it is, since there is no entry to read a factor from and a zero factor could be harmful if somebody divides by it. The object is filled only while `IsCalculationAvailable` is on, which keeps the rule stated in the file's opening comment.

Allowing the drained program through also exposes a weakness in the arithmetic that follows. What the request can newly draw is the recalculated amount minus what the entry held before. For a program with nothing left the two figures should be equal, but they come from separate calculations and may differ by a rounding remainder, or the recalculated one may even be slightly lower. The percentage further down is guarded only by an exact comparison with 0, so a remainder slips past it.

Take an entry that held 20,000, accounts for 40 percent of the total value, and comes back from the recalculation as 20,000.004, with a request of 10,000. The present lines make the new draw 0.004, which fits within the request. The whole of it is taken, the share is 1, and the percentage stays at 40, so 40 percent of the Pizuiim is attributed to a draw of less than a cent. With the new lines the draw becomes exactly 0 and the percentage is 0. If the entry comes back as 19,990, the present result is a draw of -10, and the new one is again 0.

I set the draw to zero once, right after it is computed, and reuse `F_BH_Does_1st_LessThen_2nd_Or_Equal` with the 0.00999999 tolerance that the comparison with the request already uses. Loosening the comparison at the percentage alone would leave the negative or tiny amount itself in the result. Anything clearly above a cent is unaffected: 5,000 before and 20,000 after still gives 15,000. The visible difference is that a draw of under a cent is now reported as zero, also for a first usage, which seems right for money.

The public method keeps its name and parameters, so its callers compile as before. A caller that adds up contributions over several programs now gets a plain zero from a drained one, and the flag for having used everything available should probably send it on to the next program.

A test should pin four cases. With a matching usage and no reserve, the usage is still in the list afterwards and no removal is attempted. With neither entry, the list is identical before and after, and an object prefilled with other figures comes back with zero amounts. A recalculated difference of 0.004 and one of -10 both give a zero amount and a zero percentage. Finally, an ordinary program with a reserve and 15,000 newly available, asked for 18,000, still reports 15,000.

@@ -5,8 +5,10 @@
  * then reruns
  * P_BH_WiseRet_MimushCurrentPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData on the
  * shared Kelet. If more is available than requested, it pins the entry to the requested amount,
- * moves the remainder into a new reserve usage and recalculates again. All results go into the
- * post-usage object passed in, and only while the error data reports calculation as available.
+ * moves the remainder into a new reserve usage and recalculates again. A program that has neither
+ * a matching entry nor a general reserve entry is left as it is, without any recalculation, and is
+ * recorded as giving nothing. All results go into the post-usage object passed in, and only while
+ * the error data reports calculation as available.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -38,6 +40,35 @@
 {
     static partial class BH_WiseRet_Event_AutoWorking_4
     {
+        /// <summary>
+        /// Fills the post-usage object for a program that has nothing to give to the request. All
+        /// amounts are written as zero, so figures already held by the object cannot be read as
+        /// if they belonged to this program. The two Kizva parts are written only for a Kizva
+        /// usage. NumDb_MekademHamaratHonLekizva is left as it was, because there is no entry to
+        /// read it from.
+        /// </summary>
+        private static void P_BH_WiseRet_CurrentPizuiim_SingleProgram_FillPostUsage_NothingAvailable(
+                     bool bH_WiseRet_Event_AutoWorking_4_IsKizva,
+                     Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_4_Lt_TozarType,
+                     T_BH_WiseRet_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse
+                )
+        {
+            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.B_IsUsedAllAvailableAmountToBeUsed = true;
+            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.NumDb_TozarAmountInUsage = 0;
+            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.Lt_TozarType = bH_WiseRet_Event_AutoWorking_4_Lt_TozarType;
+
+            if (bH_WiseRet_Event_AutoWorking_4_IsKizva)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.NumDb_TozarAmountInUsage_KizvaKukeret_InCaseTozarIsKizva = 0;
+                ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.NumDb_TozarAmountInUsage_Kizva9bPart_InCaseTozarIsKizva = 0;
+            }
+
+            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.Aux_NumDb_CurrentUsedPercentFromTotalValue = 0;
+            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.NumDb_CalculatedPizuiimAmount_Neto_ThatAreUsedForThisUsage = 0;
+            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.NumDb_CalculatedPizuiimAmount_Bruto_ThatAreUsedForThisUsage = 0;
+            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.NumDb_TotalBrutoAmountAtUsageDate = 0;
+        }
+
         /// <summary>
         /// Works on the usage list at Data[progIndex] under Shiluv2012.A_No.MimushCurrentPizuiim of
         /// the passed Kelet, so progIndex must be a valid index there. Two indexes are tracked. The
@@ -81,10 +112,10 @@
             // Starting value only; the lookup below writes the index it finds through the ref
             // argument.
             var result_ii_T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet = 99999999;
-            // The boolean result is discarded and only the index is kept. With the date check off
-            // and the default date passed, the match depends on the literal description and the
-            // money source alone.
-            F_BH_WiseRet_T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Is_Any_S_Description_Equlas_SpecificString_InList(
+            // The boolean result tells whether the program still has a general reserve entry; the
+            // ii index may be used only when it does. With the date check off and the default date
+            // passed, the match depends on the literal description and the money source alone.
+            var B_IsFoundGeneralRezerva = F_BH_WiseRet_T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Is_Any_S_Description_Equlas_SpecificString_InList(
                     false,
                     L_BH_DefaultDate,
                     false,
@@ -130,9 +161,14 @@
 
                 // The removal uses the ii index, not the ji index. Because the list can change
                 // here, ji is looked up again after each recalculation instead of being reused.
-                ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex].RemoveUsage(
-                         result_ii_T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet,
-                         bH_WiseRet_Event_AutoWorking_4_Lt_MoneySpecificSource);
+                // Without a reserve entry there is nothing to remove, and the open-ended entry
+                // above simply takes whatever is left, if anything.
+                if (B_IsFoundGeneralRezerva)
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex].RemoveUsage(
+                             result_ii_T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet,
+                             bH_WiseRet_Event_AutoWorking_4_Lt_MoneySpecificSource);
+                }
 
             }
             else
@@ -143,6 +179,22 @@
                     InvestedValueInCurrentUseating = 0;
                 }
 
+
+                // Neither an earlier usage nor a reserve entry exists, so all the money of this
+                // program is already claimed by other usages. The list is left untouched and the
+                // program is recorded as giving nothing to this request.
+                if (!B_IsFoundGeneralRezerva)
+                {
+                    if (ref_bH_WiseRet_Event_AutoWorking_4_ErrorData.IsCalculationAvailable)
+                    {
+                        P_BH_WiseRet_CurrentPizuiim_SingleProgram_FillPostUsage_NothingAvailable(
+                            bH_WiseRet_Event_AutoWorking_4_IsKizva,
+                            bH_WiseRet_Event_AutoWorking_4_Lt_TozarType,
+                            ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse
+                        );
+                    }
+                    return;
+                }
 
                 // Prepares the entry at the ii index as a maximum Tozar entry for this
                 // description, date, Tozar type, source and Anona details, giving the
@@ -213,6 +265,14 @@
                     // counts.
                     var result_ItratRequestAbledToUse = result_InvestedValueOnlyInCurrent - InvestedValueInCurrentUseating;
 
+                    // A negative difference, or one of less than a cent, means that nothing new
+                    // can be drawn. It is set to exactly zero so that no amount and no percentage
+                    // are recorded for a mere rounding remainder.
+                    if (F_BH_Does_1st_LessThen_2nd_Or_Equal(result_ItratRequestAbledToUse, 0.0, 0.00999999))
+                    {
+                        result_ItratRequestAbledToUse = 0;
+                    }
+
                     // Checks whether the available amount fits within the request. The tolerance
                     // of 0.00999999 keeps rounding differences of less than a cent from sending an
                     // exact match into the pinning branch.
@@ -337,7 +397,8 @@
                             // The percentage is scaled by the share of the available amount
                             // actually taken. Example: 40 percent with 15,000 taken out of 20,000
                             // available gives 30 percent. If nothing was available, nothing was
-                            // taken and the percentage is zero.
+                            // taken and the percentage is zero. Rounding remainders were already
+                            // set to exactly zero above, so comparing with 0 is enough here.
                             ref_bH_WiseRet_Event_AutoWorking_4_PostUsageOf_CurrentPizuiimProgramAvailableForAnyUse.Aux_NumDb_CurrentUsedPercentFromTotalValue =
                                         result_ItratRequestAbledToUse == 0 ? 0.0 :
                                         result_CurrentUsedPercentFromTotalValue
